A project stores its Meta, AltMeta and Media connection settings in three groups of columns that differ mainly in their prefix. Code that wants to treat these connections alike has to repeat the same reads for each prefix, and it has to parse the port text itself every time. A project should be able to hand out the settings common to all three groups in one shape, with the port also available as a number, or as no number when the text is not a usable port. The stored columns and their existing use must stay as they are.

The connection settings on PROJECT are flat columns in three groups. The file header describes Meta, AltMeta and Media as parallel groups, each with a type, authentication, server or path, port, service, user, password and an encrypted flag. The parallel exists only in the names, though. No type expresses it, so a routine that opens or checks a connection cannot take "one connection of a project" as an argument. It either takes the whole PROJECT and picks a prefix, or it takes a long list of loose values.

That shows in how the columns are used elsewhere in the program. An import helper reads PRJ_MetaAuthentication and PRJ_MetaDatabase one at a time into its own settings, a copy handler does the same with PRJ_MetaDatabaseOption, and an importer writes PRJ_MetaDatabaseType and PRJ_MetaEncrypted directly. Supporting AltMeta or Media in such code probably means a second block with the prefix swapped, and there a single forgotten prefix mixes two connections without any compiler error.

The port adds a smaller problem of its own. The comment above PRJ_MetaAuthentication already warns that authentication is an int? while the port is a string, so it must be parsed before numeric use. The warning is correct, but it leaves every reader to choose the parsing rules, the culture and the handling of bad text. Since all three groups have a port, that decision belongs in one place.

I want one small type, ConnectionSettings, holding exactly what the three groups share, and one method per group that fills it: GetMetaConnection, GetAltMetaConnection and GetMediaConnection. The host directory reference goes in too, because every group has a HostDir_REF column next to its encrypted flag. Each method sits directly behind the columns it reads, so whoever changes a group sees the mapping at the same time.

The obvious alternative is to replace the flat columns with three nested objects on the entity. I reject it because the column properties are used by name across the program, and because the entity framework mapping probably refers to them as well. Existing assignments such as setting PRJ_MetaEncrypted to false have to keep compiling and keep reaching the same column. So the columns remain the only storage, and the new type is just a way to read them.

For the same reason I use methods and not properties. Entity Framework builds its model from properties, and a property on PROJECT that returns a class could be taken for a navigation to another entity. A method is never considered for mapping, so the model stays out of this entirely. It also signals to the caller that each call builds a new object, which a property would hide.

A single method with an enum parameter for the group would also work. It needs an extra type and a switch with a branch for undefined values, while callers mostly know which connection they want. Three named methods are shorter and cannot be called with an invalid group. Code that does want to loop can put the three results into an array, since they all have the same type.

Some columns do not fit the shared shape. The comment on the Media group says that it has a service type, process and root directory where Meta has a database type, database and option. The two type columns play the same role, so both feed Type, but their values need not come from the same set, and the comment on the class has to say so. Database, option, process and root directory stay on PROJECT. Carrying them along would produce members that are always null for one group or another.

The returned object is a snapshot. If a caller reads the Meta settings and then assigns PRJ_MetaServerOrPath, the object still holds the earlier server. A live view would need a reference back to the project and a way to select the group on each access, which is far more machinery than a read needs. The setters are internal, so callers in other assemblies cannot assign to the snapshot and expect the project to change.

Encrypted and Authentication keep their nullable types. It is tempting to turn a null flag into false, but the comment on PRJ_MetaEncrypted insists that null is a third state needing its own branch. Folding it away here would decide something that the reader should decide. The same goes for authentication: one caller takes Value from it and casts, and whether null deserves a default is its business. The user and password are passed through exactly as the columns hold them.

For the port I keep the stored text as Port and offer PortNumber beside it. Parsing uses the invariant culture and allows only digits with optional surrounding white space, so signs and thousands separators are refused. The number must also lie between 1 and 65535. Anything else gives null and not an exception, because an empty port column is a normal state for a connection that relies on a default port. A caller that must tell empty from malformed can still look at Port.

Take a project whose PRJ_MetaPort is "1521" and whose PRJ_MediaPort is " 8080 ". Today a reader gets exactly those two strings, and the second one still carries its spaces until someone's parsing deals with them. With the new methods, GetMetaConnection().PortNumber is 1521 and GetMediaConnection().PortNumber is 8080, while Port still returns "1521" and " 8080 " unchanged.

The awkward inputs follow the same rule. If PRJ_AltMetaPort is null, int.TryParse returns false and PortNumber is null. The text "70000" parses as an integer but exceeds 65535, so it gives null as well, and so does "0". The text "-1" already fails in parsing because no sign is allowed. On a freshly constructed PROJECT all three methods return an object with every member null, never a null reference, so callers need no check on the result itself.

Tests should pin down the mapping first, because a wrong prefix is the likeliest mistake. I would give every shared column in all three groups a distinct value and check each member of each result, which exposes any crossing between groups. A second test covers PortNumber for "1521", " 8080 ", "0", "65535", "65536", "-1", "abc" and null. A third assigns a column after the call and confirms that the snapshot keeps its old value. It is also worth checking that the entity model has the same properties as before.

@@ -3,10 +3,12 @@
  * it as collections. The constructor fills each collection with an empty HashSet so a new PROJECT
  * can take children at once. Beyond descriptive and administrative text, it stores connection
  * settings in three parallel groups, Meta, AltMeta and Media, each with a type, authentication,
- * server or path, port, service, user, password and an encrypted flag.
+ * server or path, port, service, user, password and an encrypted flag. GetMetaConnection,
+ * GetAltMetaConnection and GetMediaConnection return these shared settings in one common shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
@@ -94,7 +96,7 @@
         public string PRJ_MetaDatabaseType { get; set; }
         /// <summary>
         /// Authentication is int? while the port is a string, so a port must be parsed before any
-        /// numeric use.
+        /// numeric use; ConnectionSettings.PortNumber does this for all three groups.
         /// </summary>
         public int? PRJ_MetaAuthentication { get; set; }
         public string PRJ_MetaServerOrPath { get; set; }
@@ -110,6 +112,26 @@
         /// </summary>
         public bool? PRJ_MetaEncrypted { get; set; }
         public Guid? PRJ_MetaHostDir_REF { get; set; }
+
+        /// <summary>
+        /// Snapshot of the shared settings of the Meta group; never null.
+        /// </summary>
+        public ConnectionSettings GetMetaConnection()
+        {
+            return new ConnectionSettings
+            {
+                Type = PRJ_MetaDatabaseType,
+                Authentication = PRJ_MetaAuthentication,
+                ServerOrPath = PRJ_MetaServerOrPath,
+                Port = PRJ_MetaPort,
+                Service = PRJ_MetaService,
+                User = PRJ_MetaUser,
+                Password = PRJ_MetaPassword,
+                Encrypted = PRJ_MetaEncrypted,
+                HostDirRef = PRJ_MetaHostDir_REF
+            };
+        }
+
         /// <summary>
         /// Mirrors the Meta group field for field under AltMeta names; nothing links the two
         /// groups, so each is read and written on its own.
@@ -125,6 +147,26 @@
         public string PRJ_AltMetaPassword { get; set; }
         public bool? PRJ_AltMetaEncrypted { get; set; }
         public Guid? PRJ_AltMetaHostDir_REF { get; set; }
+
+        /// <summary>
+        /// Snapshot of the shared settings of the AltMeta group; never null.
+        /// </summary>
+        public ConnectionSettings GetAltMetaConnection()
+        {
+            return new ConnectionSettings
+            {
+                Type = PRJ_AltMetaDatabaseType,
+                Authentication = PRJ_AltMetaAuthentication,
+                ServerOrPath = PRJ_AltMetaServerOrPath,
+                Port = PRJ_AltMetaPort,
+                Service = PRJ_AltMetaService,
+                User = PRJ_AltMetaUser,
+                Password = PRJ_AltMetaPassword,
+                Encrypted = PRJ_AltMetaEncrypted,
+                HostDirRef = PRJ_AltMetaHostDir_REF
+            };
+        }
+
         /// <summary>
         /// The Media group has a service type, process and root directory in place of the Meta
         /// group's database type, database and option.
@@ -141,6 +183,26 @@
         public string PRJ_MediaPassword { get; set; }
         public bool? PRJ_MediaEncrypted { get; set; }
         public Guid? PRJ_MediaHostDir_REF { get; set; }
+
+        /// <summary>
+        /// Snapshot of the shared settings of the Media group; never null.
+        /// </summary>
+        public ConnectionSettings GetMediaConnection()
+        {
+            return new ConnectionSettings
+            {
+                Type = PRJ_MediaServiceType,
+                Authentication = PRJ_MediaAuthentication,
+                ServerOrPath = PRJ_MediaServerOrPath,
+                Port = PRJ_MediaPort,
+                Service = PRJ_MediaService,
+                User = PRJ_MediaUser,
+                Password = PRJ_MediaPassword,
+                Encrypted = PRJ_MediaEncrypted,
+                HostDirRef = PRJ_MediaHostDir_REF
+            };
+        }
+
         public string PRJ_MediaNaming { get; set; }
         public string PRJ_WebLink { get; set; }
         public long? PRJ_Control { get; set; }
@@ -163,5 +225,39 @@
         public virtual ICollection<PROJECTPX> PROJECTPX { get; set; }
         public virtual ICollection<PROJHIST> PROJHIST { get; set; }
         public virtual ICollection<SECTION> SECTION { get; set; }
+
+        /// <summary>
+        /// The settings that the Meta, AltMeta and Media groups have in common, copied from the
+        /// columns at the time of the call. Type holds a database type for Meta and AltMeta but a
+        /// service type for Media. Columns that only some groups have stay on PROJECT.
+        /// </summary>
+        public sealed class ConnectionSettings
+        {
+            public string Type { get; internal set; }
+            public int? Authentication { get; internal set; }
+            public string ServerOrPath { get; internal set; }
+            public string Port { get; internal set; }
+            public string Service { get; internal set; }
+            public string User { get; internal set; }
+            public string Password { get; internal set; }
+            public bool? Encrypted { get; internal set; }
+            public Guid? HostDirRef { get; internal set; }
+
+            /// <summary>
+            /// Port as a number, or null when the text is empty, not numeric or outside 1 to 65535;
+            /// Port keeps the stored text.
+            /// </summary>
+            public int? PortNumber
+            {
+                get
+                {
+                    int number;
+                    bool parsed = int.TryParse(Port,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out number);
+                    return parsed && number >= 1 && number <= 65535 ? number : (int?)null;
+                }
+            }
+        }
     }
 }
